The project cell ignores whether its commands can run. A tap on the cell or on its delete control executes the command even when that command reports it is unavailable for the project, and nothing on screen says so beforehand.

Taps should respect availability for both commands. While the main command is unavailable for the shown project, the thumbnail and name should look dimmed, and they should recover as soon as it becomes available again. Cells without a main command or a project keep their normal look. A command that outlives a removed cell must not keep that cell alive.

The two tap handlers are where the problem starts. Each one does a null-conditional Execute with BindingContext as the parameter, so the only question asked is whether a command exists. ICommand also carries CanExecute, and neither handler consults it. A view model that says a project cannot be opened or deleted right now is simply overruled by the tap.

Whether that does harm depends on the command. Some implementations check their own predicate again inside Execute, but the interface does not promise it, and the usual arrangement leaves the check to the control. A cell that offers Command and DeleteCommand as bindable properties takes on that role, much as a button does, so the check belongs here and not in every view model.

Refusing the tap alone would be half an answer. A user who taps a normal-looking cell and gets no response will probably think the app is stuck. So I also want the cell to show the state of its main command, and that means the cell must notice changes of availability, not only query it at the moment of the tap.

For the look I dim the thumbnail and the name label, and leave the cell as a whole alone. Setting Opacity or IsEnabled on the entire view is shorter, but it would also fade or block the delete control, and deleting may be perfectly possible for a project that cannot be opened. The two commands are independent, so the state of one should not leak into the other.

The delete control gets the tap check and no dimming. DeleteCommand therefore needs no subscription: the answer is fetched when the tap arrives, which is always current. Both handlers go through one small method, ExecuteIfAvailable, which reads the bound item once and passes that same object to CanExecute and then to Execute.

Three things can change the look: a different command, a different bound item, and the command announcing a change. For the first I use the propertyChanged callback of CommandProperty. The home tab sets Command through SetBinding, and a binding writes to the bindable property without passing through the CLR setter, so code in the setter would miss exactly the path that is in use. The callback fires for both paths.

For the second, OnBindingContextChanged calls UpdateAvailability straight after the base call. It has to sit above the check for a Project context, because that check guards an early exit for null or foreign contexts. If the refresh came after it, a cell that was dimmed for one project and then lost its context would stay dimmed for no reason.

The third needs a subscription to CanExecuteChanged, and that brings a lifetime question. The command probably lives on a page's view model and can outlast individual cells, so an ordinary event handler would hold on to every cell ever created for it. I tie the subscription to the parent: WatchCommand treats the wanted command as null while Parent is null, and OnParentSet calls it whenever the cell joins or leaves the tree. It remembers the command it is attached to, so it detaches from the right one and never attaches twice.

A cell outside the tree can miss an announcement, which is why WatchCommand always ends with UpdateAvailability, even if the subscription itself does not change. On rejoining, the cell asks again and shows the current answer. The same call covers a command assigned before the cell has any parent: it is not watched yet, but the look is already right if a project is bound.

The availability question should not be put carelessly. The home tab sets its command bindings right after constructing the cell, probably before any project is bound, and once parented a cell can inherit a context that is not a project. A predicate that dereferences or casts its parameter could throw on such a value. So UpdateAvailability asks only when BindingContext is a Project, and otherwise shows the normal look. A tap still passes on whatever context there is, as now, provided CanExecute agrees.

Announcements may also come from a background thread, for instance when a view model finishes some work, and changing a view's opacity there is unsafe. The event handler therefore posts the refresh with Device.BeginInvokeOnMainThread. The delay is harmless, because UpdateAvailability reads the command and the context when it runs and takes nothing from the event itself.

Take a cell bound to a project named Tower, with a Command whose CanExecute returns false for it, and suppose the label's opacity is 1. Under the present lines the label stays at 1 and a tap calls Execute with Tower. Under the new lines the label goes to 0.4, the thumbnail is scaled by the same factor, and the tap ends without Execute. When the command then returns true and raises CanExecuteChanged, the label is back at 1 once the posted refresh runs. With a command that always returns true, the tap executes with Tower under both and the opacity stays at 1.

The normal opacities are read from the two views in the constructor, right after InitializeComponent, instead of being assumed to be 1. If the markup gives the label 0.8, dimming takes it to 0.32 and recovery returns it to 0.8. Computing from the stored base every time also means that repeated refreshes cannot fade the cell further and further. The comment at the top describes how taps behave, so it has to mention the ignored taps and the dimming.

Tests should pin that a refusing command receives no Execute from either tap, and that an agreeing one receives the bound item exactly once. They should also cover the dimming and recovery after CanExecuteChanged, a move from a refused project to a null context, and a cell with no command. For the lifetime, a fake command that counts its handlers should show one while the cell has a parent and none after the parent is cleared, and replacing Command should move the handler from the old command to the new one.

@@ -1,8 +1,10 @@
 /*
  * A reusable view that shows one Project's name and turns taps into commands. Two bindable
  * commands handle a tap on the whole view and a tap on its delete control, and each receives the
- * current binding context as its parameter. The constructor takes a row height that becomes
- * ContentHeight and sets how long the thumbnail image stays cached.
+ * current binding context as its parameter. A tap whose command reports that it cannot run is
+ * ignored, and the thumbnail and name are dimmed while the main command is unavailable. The
+ * constructor takes a row height that becomes ContentHeight and sets how long the thumbnail image
+ * stays cached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,7 +75,8 @@
         }
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ProjectCell), default(ICommand));
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ProjectCell), default(ICommand),
+                propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// The default of -1 holds only until the constructor assigns the caller's row height.
@@ -88,9 +91,22 @@
 
         public DownloadTask Download;
 
+        // Share of the normal opacity that is left while Command cannot run.
+        private const double UnavailableOpacityFactor = 0.4;
+
+        // The opacities the two views start with, restored when Command can run again.
+        private readonly double nameOpacity;
+        private readonly double thumbOpacity;
+
+        // The command whose CanExecuteChanged event is currently subscribed, or null.
+        private ICommand watchedCommand;
+
         public ProjectCell(double itemHeight)
         {
             InitializeComponent();
+
+            nameOpacity = projectName.Opacity;
+            thumbOpacity = thumb.Opacity;
 
             // The cast drops the fraction, so an itemHeight of 72.6 gives a ContentHeight of 72.
             ContentHeight = (int)itemHeight;
@@ -98,6 +114,14 @@
             thumb.CacheDuration = TimeSpan.FromDays(15);
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Joining the tree starts the watching and leaving it stops it.
+            WatchCommand();
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -106,6 +130,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The answer of CanExecute depends on the bound item, so a new item needs a new look.
+            UpdateAvailability();
 
             // A null or non-Project context leaves the previous name text on the label.
             if (!(BindingContext is Project project))
@@ -118,14 +145,71 @@
 
         private void RootTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The bound item is the command parameter, and nothing happens when no command is set.
-            Command?.Execute(BindingContext);
+            // Nothing happens when no command is set or the command cannot run.
+            ExecuteIfAvailable(Command);
         }
 
         private void DeleteTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The delete tap hands the same bound item to DeleteCommand.
-            DeleteCommand?.Execute(BindingContext);
+            // The delete tap follows the same rule with DeleteCommand.
+            ExecuteIfAvailable(DeleteCommand);
+        }
+
+        private void ExecuteIfAvailable(ICommand command)
+        {
+            // The bound item is the parameter of both the question and the call.
+            object item = BindingContext;
+            if (command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+
+            command.Execute(item);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProjectCell)bindable).WatchCommand();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may come from a background thread, and views change on the main one only.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        private void WatchCommand()
+        {
+            // A cell without a parent watches nothing, so the command cannot keep it alive.
+            ICommand wanted = Parent == null ? null : Command;
+            if (!object.ReferenceEquals(watchedCommand, wanted))
+            {
+                if (watchedCommand != null)
+                {
+                    watchedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+                }
+
+                watchedCommand = wanted;
+
+                if (watchedCommand != null)
+                {
+                    watchedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+                }
+            }
+
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // Only a Project is put to the command; any other context keeps the normal look.
+            bool available = Command == null
+                || !(BindingContext is Project)
+                || Command.CanExecute(BindingContext);
+            double factor = available ? 1.0 : UnavailableOpacityFactor;
+
+            projectName.Opacity = nameOpacity * factor;
+            thumb.Opacity = thumbOpacity * factor;
         }
     }
 }
